Adding a line to a template that already has lines is awkward. The insert requires the caller to choose the line number. The only ways to learn which numbers are taken are loading the whole template, which also overwrites the line being prepared, or loading just its first line. A caller that leaves the number at zero today stores a line numbered 0.

When no line number is given (zero or less), saving should number the line after the highest one already stored for that template, starting at 1 for an empty template. The caller should then be able to read back the number that was used.

Guardar builds a TInsert from whatever sits in Cols and writes Linea exactly as given. Its own summary says that nothing here assigns Plantilla or Linea and that the caller sets them. A caller that wants to append a line to an existing Plantilla therefore has to find out which numbers are taken. The class offers two ways to look, and both get in the way.

ListKey filters on Plantilla alone and maps only the first returned row, so it cannot reveal the highest Linea. PlantillasDetalle_Listar does return every line. But it goes through Record_Load_List and Record_Col, and Record_Col assigns Cols for every row it maps. Calling it in the middle of preparing a new line replaces the line the caller has just filled in with the last listed row. A caller who forgets to number the line gets Linea 0, because that is the default of a fresh TRegDetallePlantillas, and the row is inserted as line 0.

I want Guardar to number the line itself when the caller leaves Linea at zero or below. The number should be the highest stored Linea for that Plantilla plus one, or 1 when the Plantilla has no lines yet. The chosen number stays in Cols.Linea so the caller can read it back after a successful save. Callers that set Linea explicitly, such as the existing tests that write lines 1 and 2, must behave exactly as they do now.

To find the number I am writing a small public query method, SiguienteLinea(int pPlantilla). It selects only A.Linea from Detalle_Plantillas where A.Plantilla equals the argument. It uses the same TQuery, TField, TFrom and Where calls that ListKey already makes, with a single filter. When the query opens and has rows, it returns the maximum of the Linea column plus one. It computes that with AsEnumerable, Max and Field<Int32> over query.Data. The file already calls AsEnumerable on a DataTable and reads Linea with Field<Int32>. When the query opens with no rows, it returns 1.

The method deliberately does not touch _Data, does not call Clear and does not go through Record_Col. That separation is the whole point, because Record_Col would overwrite Cols, the very object Guardar is about to insert. Making it public also lets a screen show the number a new line will get before saving.

I considered counting the rows and adding one, but that breaks as soon as there are gaps. A Plantilla holding lines 1 and 5 has two rows, so the count would suggest 3, which is free here. With line 1 deleted and lines 2 and 3 left, however, the count would suggest 3, which collides with a number still in use. Taking the maximum never picks a number that exists.

Filling gaps, such as reusing 2 when only 1 and 3 exist, is not something I want either. Line numbers order the template, and a new line should come last.

On failure I follow the file's existing pattern. If query.Open fails, the method calls Save_Msg with query.MSG_Error, sets MsgError and returns -1. An exception is caught the same way. Guardar treats any negative result as failure and returns false before building the insert. MsgError then already holds the reason, and the message is saved under "SiguienteLinea" so it can be told apart from an insert failure.

Here is an example. Plantilla 7 holds lines 1 and 2, and the caller sets Cols to Plantilla 7, Linea 0, plus an account and amounts. Today Guardar inserts a row with Linea 0. With the change, SiguienteLinea(7) reads rows 1 and 2 and returns 3. Cols.Linea becomes 3, and the row goes in as line 3. For an empty Plantilla 8, the query opens with RowCount 0, the method returns 1, and the first line is numbered 1. If the caller sets Linea to 2 on Plantilla 7, the new branch is skipped. The insert is attempted with 2 and refused as a duplicate, exactly as today.

Concurrency is an edge case. Two transactions appending to the same Plantilla could both read the same maximum. The existing tests show that inserting an already existing line is refused, so probably a key on Plantilla and Linea exists. In that case the second Guardar would fail with its MsgError rather than silently duplicating a line. That is acceptable for this feature. The query also runs on _Transaccion.Conexion, so within one transaction it sees lines already inserted there, and a loop of Guardar calls with Linea 0 numbers them consecutively.

Some comments become false and must change with the code. The file header says Guardar inserts the line held in Cols. The Cols summary describes what Guardar uses. Guardar's summary explicitly says nothing here assigns Linea and the caller sets it. I am updating all three to say that a Linea of zero or less is replaced by the next free number and that the number is left in Cols.Linea. No other method changes: Eliminar, ListKey and PlantillasDetalle_Listar keep their queries and results.

A test should pin down several cases. Saving with Linea 0 on an empty Plantilla yields Cols.Linea equal to 1 and a listed line 1. A second save with Linea 0 yields 2. After inserting an explicit line 5, a save with Linea 0 yields 6. SiguienteLinea on a Plantilla with no lines returns 1 without changing Cols or ColsList. An explicit Linea still behaves as before, including the refusal of a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the lines of Detalle_Plantillas, where Plantilla groups the lines and Linea
- * numbers them within a Plantilla. Guardar inserts the line held in Cols, and Eliminar removes
- * every line of Cols.Plantilla. ListKey loads the first line of that Plantilla into Cols, while
+ * numbers them within a Plantilla. Guardar inserts the line held in Cols, numbering it after the
+ * highest stored Linea when Cols.Linea is zero or less, and Eliminar removes every line of
+ * Cols.Plantilla. ListKey loads the first line of that Plantilla into Cols, while
  * PlantillasDetalle_Listar loads all of a Plantilla's lines into ColsList along with names from
  * Catalogo and Catalogo_Centro_Costo. Record_Col fills any absent column with a default, so the
  * two query shapes can share it.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the line that Guardar inserts and the Plantilla that ListKey and Eliminar filter
-        /// on; Record_Col overwrites it for every row it maps.
+        /// on; Record_Col overwrites it for every row it maps. After Guardar numbers a line itself,
+        /// Cols.Linea holds the number it used.
         /// </summary>
         public TRegDetallePlantillas Cols { get; set; }
         public List<TRegDetallePlantillas> ColsList { get; set; }
@@ -89,14 +91,23 @@
         }
 
         /// <summary>
-        /// Inserts one line from Cols; nothing here assigns Plantilla or Linea, so the caller sets
-        /// them. Fecha_Actualizacion is not written.
+        /// Inserts one line from Cols; the caller sets Plantilla. When Cols.Linea is zero or less
+        /// it is replaced by SiguienteLinea(Cols.Plantilla) before the insert, and returns false if
+        /// that number cannot be read. Fecha_Actualizacion is not written.
         /// </summary>
         public bool Guardar()
         {
             try
             {
                 bool vRetorno = true;
+                // A Linea of zero or less asks for the next free number of this Plantilla; the
+                // number chosen is left in Cols.Linea so the caller can read it back.
+                if (Cols.Linea <= 0)
+                {
+                    int vLinea = SiguienteLinea(Cols.Plantilla);
+                    if (vLinea < 0) return false;
+                    Cols.Linea = vLinea;
+                }
                 TInsert query = new TInsert(_Transaccion.Conexion);
                 query.Table = "Detalle_Plantillas";
                 query.Into("Plantilla", new TValue(Cols.Plantilla));
@@ -124,6 +135,44 @@
                 WELVAVEX.Mensajes.Metodos.Save_Msg(this, e.Message, "Guardar");
                 MsgError = e.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest Linea stored for pPlantilla, or 1 when it has no lines
+        /// yet. Gaps are not reused. It leaves Cols, ColsList and _Data untouched, and returns -1
+        /// with MsgError set when the query fails.
+        /// </summary>
+        public int SiguienteLinea(int pPlantilla)
+        {
+            try
+            {
+
+                TQuery query = new TQuery(_Transaccion.Conexion);
+                query.Selected(new TField("A", "Linea"));
+                query.From(new TFrom("Detalle_Plantillas", "A"));
+                query.Where(new TField("A", "Plantilla"), OperadoresFiltros.Igual, new TValue(pPlantilla));
+
+                if (query.Open())
+                {
+                    if (query.RowCount > 0)
+                    {
+                        return query.Data.AsEnumerable().Max(x => x.Field<Int32>("Linea")) + 1;
+                    }
+                    return 1;
+                }
+                else
+                {
+                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, query.MSG_Error, "SiguienteLinea");
+                    MsgError = query.MSG_Error;
+                    return -1;
+                }
+            }
+            catch (Exception e)
+            {
+                WELVAVEX.Mensajes.Metodos.Save_Msg(this, e.Message, "SiguienteLinea");
+                MsgError = e.Message;
+                return -1;
             }
         }
 
